In stage 20132 each shadow is tied to its element only by a hand-typed id, in an order that differs from the elements. If an id is repeated or mistyped, the layout goes ahead without complaint and one element is left with no shadow. Laying out the stage should instead fail with a message that gives the offending id and the ids still lacking a shadow.

The shadows are anchored in their own order: _shadows[0] carries "4", _shadows[1] carries "3", and so on down to _shadows[5] with "0". Each id is a bare string literal handed straight to AnchorControl, and nothing in this layout compares one with another. Today the six values are "4", "3", "5", "1", "2" and "0", each used once, so the stage is correct. The weakness is that this correctness rests on someone reading six near-identical calls carefully.

The likely slip is copying a call and forgetting its id. Suppose _shadows[4], the 20132_ombra_cuscino one, is given "1" instead of "2". Under the present lines both it and _shadows[3] go to AnchorControl with "1", and no shadow carries "2". The cushion element then probably can never be matched, and the stage probably cannot be finished, yet nothing points back to the layout. A typo such as "6" ends the same way.

I want each shadow to claim its id from a list of those still free, at the point where the id is passed on. With the correct values, the first claim takes "4" out of the list and returns "4", so AnchorControl receives exactly what it receives now, and six successful claims leave the list empty. With the slip above, "4", "3", "5" and "1" are already gone when the second "1" arrives, so the claim throws an InvalidOperationException saying that no element is waiting for a shadow with id "1" and that 0 and 2 are still without one. The "6" typo in the same slot fails too, listing the same two ids.

I considered gathering the shadow ids in one array and checking it up front. That would move each id away from the texture name it belongs with, which makes a wrong pairing harder to spot, so I keep the id inside its own call. Throwing suits this case because the ids are literals: a failure can only come from a mistake in the source, and it shows the first time the stage is laid out. The list is local to LayoutControls, so a second layout starts with all six ids free again.

One mistake stays outside this check: two ids swapped between shadows still use every id once, so they pass. That leaves an item paired with the wrong silhouette, which is visible on screen, whereas an element with no shadow gives no hint of the cause. Catching it would need a second table of texture names to keep in step. A test should pin down that the stage lays out without an exception and that the shadows keep the ids "4", "3", "5", "1", "2", "0" in slot order; the repeated and unknown cases are worth trying by altering one literal by hand.

@@ -3,6 +3,8 @@
  * are stored in a different order from the elements and are tied back to them only by id. The
  * image is set up after the twelve buttons and before the base layout.
  */
+using System;
+using System.Collections.Generic;
 using GalveVel.Core.UI;
 using GalveVel.Core.View;
 using Microsoft.Xna.Framework;
@@ -56,35 +58,38 @@
                 117f, 180f, 
                 "20132_giocattolini");
                         
+            // Ids of the elements above that have no shadow yet. Each shadow claims one of them.
+            List<string> unclaimedIds = new List<string> { "0", "1", "2", "3", "4", "5" };
+
             // Shadow slot and id differ here. _shadows[0] carries "4", the id of _elements[4]
             // (20132_orsacchiotto), and _shadows[5] carries "0" for 20132_comodino.
             AnchorControl<ButtonFrame>(
-                _shadows[0], "4", scale, 0, 
+                _shadows[0], ClaimShadowId(unclaimedIds, "4"), scale, 0, 
                 0f, 0f, 
                 "20132_ombra_orsacchiotto");
             
             AnchorControl<ButtonFrame>(
-                _shadows[1], "3", scale, 0, 
+                _shadows[1], ClaimShadowId(unclaimedIds, "3"), scale, 0, 
                 0f, 0f, 
                 "20132_ombra_foglioConDisegno");
             
             AnchorControl<ButtonFrame>(
-                _shadows[2], "5", scale, 0, 
+                _shadows[2], ClaimShadowId(unclaimedIds, "5"), scale, 0, 
                 0f, 0f, 
                 "20132_ombra_giocattolini");
             
             AnchorControl<ButtonFrame>(
-                _shadows[3], "1", scale, 0, 
+                _shadows[3], ClaimShadowId(unclaimedIds, "1"), scale, 0, 
                 0f, 0f, 
                 "20132_ombra_lampada");
             
             AnchorControl<ButtonFrame>(
-                _shadows[4], "2", scale, 0, 
+                _shadows[4], ClaimShadowId(unclaimedIds, "2"), scale, 0, 
                 0f, 0f, 
                 "20132_ombra_cuscino");
             
             AnchorControl<ButtonFrame>(
-                _shadows[5], "0", scale, 0, 
+                _shadows[5], ClaimShadowId(unclaimedIds, "0"), scale, 0, 
                 0f, 0f, 
                 "20132_ombra_comodino");
 				
@@ -99,5 +104,20 @@
 			
             base.LayoutControls();
         }
+
+        // Takes the id out of the unclaimed ones and returns it unchanged. A repeated or unknown
+        // id would leave some element without a shadow, so it stops the layout.
+        private static string ClaimShadowId(List<string> unclaimedIds, string id)
+        {
+            if (!unclaimedIds.Remove(id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stage 20132: no element is waiting for a shadow with id \"{0}\". " +
+                    "Ids still without a shadow: {1}.",
+                    id, string.Join(", ", unclaimedIds.ToArray())));
+            }
+
+            return id;
+        }
     }
 }
